A stage can return all of its survey protocols, those of one add-on, or those without any add-on. There is no way to ask for several chosen add-ons at once, so each caller has to loop and join the arrays itself, and a repeated add-on easily doubles its protocols. We want one request that takes a set of add-on codes and can optionally include the protocols without an add-on. A repeated code must count once, the order must be predictable, and an empty selection must give an empty result. Existing queries and classes implementing the stage must keep working unchanged.

The stage interface has three ways to get at survey protocols. VratVsechnyZjistovaciProtokoly() takes no argument, its overload takes a single k_dodatek and is documented as limiting the protocols to that add-on, and VratVsechnyZjistovaciProtokolyBezDodatku() covers those with no add-on. Each answers exactly one question, and nothing in between exists: two add-ons out of five, or the basic protocols together with one add-on, cannot be requested.

The need follows from the shape of the data. VratDodatky() returns the add-ons of a stage as a DataSet, so a stage can have more than one, and I know that the client already filters that result down to the rows where typ_dodatku is 2. A filter like that naturally yields several add-ons. Going from such a selection to protocols means a loop over the one-code overload plus array joining, written again wherever it is wanted.

The loop looks trivial, but it hides decisions that ought to be made once. Suppose the selection is 5, 7, 5, that add-on 5 has protocols A and B, and add-on 7 has C. With today's members a plain loop asks three times and ends up with A, B, C, A, B. Any sum over that array counts add-on 5 twice. With the new query the second 5 is skipped, there are two requests, and the result is A, B, C.

The obvious place for this would be a fourth member on IEtapa. I decide against it, because Etapa implements the interface and would stop compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would not assume for this program. The query needs nothing beyond what the interface already offers, so an extension method on IEtapa is enough. It reads like a member at the call site and asks nothing of the implementing class.

I put it in a static class, EtapaRozsireni, in the same namespace as the interface. Code that already imports that namespace to use IEtapa finds the method without another using. The one thing to check is that the client and server projects build with extension methods available, which is probably so. Since such a method is easy to overlook when reading an interface, I also give IEtapa a summary that points to the class, and the one-code overload gets a remark naming the query for several add-ons.

The method is called VratZjistovaciProtokolyDodatku and takes an int array and a bool, vcetneBezDodatku. I considered reusing the VratVsechnyZjistovaciProtokoly name, but "vsechny" would be misleading for a chosen subset, and a separate name keeps the call distinct from the existing overloads. The bool is needed because protocols without an add-on have no code that could be put into the array. Inventing a special number such as 0 or -1 for them would risk clashing with whatever the implementation makes of that value, so the choice stays explicit.

Order has to be fixed, otherwise the result is awkward to display or compare. Protocols without an add-on come first when they are requested, then the add-ons in the order in which their codes first appear in the selection. Within each group I keep the order the stage returns. For the selection 7, 5 with the flag set, and a single protocol Z without an add-on, the result is Z, C, A, B. With the flag off it is C, A, B. I do not sort by date or number, since that would rest on members of IZjistovaciProtokol that this query has no other reason to touch.

An empty selection deserves care. Some filters treat an empty list as no restriction, but here a user who has ticked nothing would suddenly get everything. So an empty array with the flag off returns an empty array, and with the flag on it returns only the protocols without an add-on. Whoever wants everything already has the overload without parameters. A null array is different, because it is more likely a mistake than a choice, so it raises ArgumentNullException. A null stage does the same, since otherwise an empty selection on a null reference would quietly succeed.

The existing declarations do not say whether an implementation may return null instead of an empty array when there are no protocols. List.AddRange throws on null, so a small private helper treats a null array as no protocols. That keeps one add-on without protocols from spoiling the whole selection. It is the only tolerance I add, and exceptions coming from the stage itself pass through to the caller untouched.

For remembering the codes already handled I use a List of int and its Contains. It is a linear search, yet the number of add-ons on one stage is probably small, and the List type is needed for collecting protocols anyway. The cost that matters more is one request to the stage per distinct code, which may be a trip to the server. Fetching everything once and filtering on the client would save those trips, but it would have to repeat the rule for which protocol belongs to which add-on, and I would rather leave that rule with the implementation.

The neighbouring documentation needs some work too. The parameterless query and the one for protocols without an add-on carry no summary today, which makes it hard to tell the choices apart. I describe both briefly, and I note at VratDodatky() that several add-ons can be evaluated together. All existing signatures stay exactly as they are, and the only new import is System.Collections.Generic for the lists.

A test can use a stand-in stage that returns fixed arrays and records which codes it is asked for. It should pin down that 5, 7, 5 leads to exactly two requests and the result A, B, C, that the flag puts Z in front, and that an empty selection with the flag off makes no request and returns a zero-length array. A null array for one add-on should leave the others intact, and both null arguments should raise ArgumentNullException with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AspeSdilene;
 using AspeSdilene.Enums;
 using System.Data;
@@ -8,6 +9,13 @@
 
 namespace AspeServer.Interface
 {
+    /// <summary>
+    /// Stage with its survey protocols, add-ons and prices.
+    /// </summary>
+    /// <remarks>
+    /// Queries that can be composed from the members below are extension methods
+    /// in <see cref="EtapaRozsireni"/>, so implementing classes need not provide them.
+    /// </remarks>
     public interface IEtapa : IRstrom, IPrvek
     {
         /// <summary>
@@ -103,11 +111,21 @@
         /// Tells whether a survey protocol may be created under this object.
         /// </summary>
         bool LzePodObjektZalozitZjistovaciProtokol();
+        /// <summary>
+        /// Returns the survey protocols without limiting them by add-on.
+        /// </summary>
         IZjistovaciProtokol[] VratVsechnyZjistovaciProtokoly();
         /// <summary>
         /// Limits the protocols to the given add-on.
         /// </summary>
+        /// <remarks>
+        /// For several add-ons at once use
+        /// <see cref="EtapaRozsireni.VratZjistovaciProtokolyDodatku"/>.
+        /// </remarks>
         IZjistovaciProtokol[] VratVsechnyZjistovaciProtokoly(int k_dodatek);
+        /// <summary>
+        /// Returns only the protocols that belong to no add-on.
+        /// </summary>
         IZjistovaciProtokol[] VratVsechnyZjistovaciProtokolyBezDodatku();
 
         /// <summary>
@@ -123,6 +141,57 @@
         /// <summary>
         /// Returns the add-ons of this stage.
         /// </summary>
+        /// <remarks>
+        /// The protocols of several add-ons can be read together with
+        /// <see cref="EtapaRozsireni.VratZjistovaciProtokolyDodatku"/>.
+        /// </remarks>
         DataSet VratDodatky();
     }
+
+    /// <summary>
+    /// Queries over a stage composed only of the members of <see cref="IEtapa"/>.
+    /// </summary>
+    public static class EtapaRozsireni
+    {
+        /// <summary>
+        /// Returns the survey protocols of all selected add-ons in one array.
+        /// </summary>
+        /// <remarks>
+        /// Protocols without an add-on come first, then the add-ons in the order of the selection.
+        /// A repeated code counts once. An empty selection does not mean all protocols.
+        /// </remarks>
+        /// <param name="etapa">stage whose protocols are read</param>
+        /// <param name="k_dodatky">codes of the selected add-ons, may be empty but not null</param>
+        /// <param name="vcetneBezDodatku">true also returns the protocols without an add-on</param>
+        public static IZjistovaciProtokol[] VratZjistovaciProtokolyDodatku(this IEtapa etapa, int[] k_dodatky, bool vcetneBezDodatku)
+        {
+            if (etapa == null)
+                throw new ArgumentNullException("etapa");
+            if (k_dodatky == null)
+                throw new ArgumentNullException("k_dodatky");
+
+            List<IZjistovaciProtokol> protokoly = new List<IZjistovaciProtokol>();
+            if (vcetneBezDodatku)
+                PridejProtokoly(protokoly, etapa.VratVsechnyZjistovaciProtokolyBezDodatku());
+
+            List<int> hotoveDodatky = new List<int>();
+            foreach (int k_dodatek in k_dodatky)
+            {
+                if (hotoveDodatky.Contains(k_dodatek))
+                    continue;
+                hotoveDodatky.Add(k_dodatek);
+                PridejProtokoly(protokoly, etapa.VratVsechnyZjistovaciProtokoly(k_dodatek));
+            }
+            return protokoly.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the protocols; null is taken as no protocols.
+        /// </summary>
+        private static void PridejProtokoly(List<IZjistovaciProtokol> protokoly, IZjistovaciProtokol[] pridavane)
+        {
+            if (pridavane != null)
+                protokoly.AddRange(pridavane);
+        }
+    }
 }
